The FWB data contract class is harder to scan than it should be. Each of its 18 members spends two separate lines on the two serializer markers that always belong together, the class header does the same, and the file imports the very namespace it declares. Tidy the declarations so that each member's serialization marking reads as one unit and nothing redundant is imported. This matters because new sections are added by copying an existing member, and a half-copied pair is easy to miss. Serialized output, tags, member names and the public surface must stay exactly as they are.

The class is a pure contract: there is no logic to simplify, so any duplication worth removing is in the declarations. The same shape repeats on every member, a DataMember section on one line and a ProtoMember section with its tag on the next, followed by the property. The class itself opens the same way with DataContract and ProtoContract. Above the namespace there is also a using directive for the namespace that the file then declares.

The two markers are really one decision. A member with only DataMember reaches DataContractSerializer but, since the class is marked ProtoContract, is most likely left out by protobuf-net; a member with only ProtoMember has the reverse problem. Neither mistake fails to compile. With the markers on separate lines, someone copying a member to start a new section can pick up one line and lose the other, and the gap looks like any other line break. I want the pair to sit in one attribute list, so that a member has exactly one line of marking and an incomplete one stands out against its neighbours.

C# treats the two spellings as equivalent. Attributes in separate bracketed sections and attributes separated by commas in one section attach to the same target with the same arguments. So this is a change of source layout and not of metadata that either serializer can act on. Neither attribute carries a target specifier that would prevent sharing a section, and DataMember has no arguments at all, which keeps the combined line short.

Take AccountingInformationFwbData as a concrete case. Today it has [DataMember] on one line and [ProtoMember(30)] on the next. DataContractSerializer uses the element name AccountingInformationFwbData, taken from the property, and protobuf-net uses field 30. With [DataMember, ProtoMember(30)] the property carries the same two attribute instances, so the name is still AccountingInformationFwbData and the field is still 30.

The list member is the other one I want to check by hand. OtherParticipantInformationFwbData has tag 100, and with two participants in the list protobuf-net writes two length-delimited entries under field 100. Under the default encoding each entry starts with the key 100 * 8 + 2 = 802, which is the bytes A2 06. Under the combined form the tag argument is still 100, so there are still two entries and each still starts with A2 06. An empty list writes nothing in either form.

A more ambitious way to remove the pair would be to keep only DataMember and give it an Order, since protobuf-net can take field numbers from there. I reject that because Order also means something to DataContractSerializer. Members without it are written alphabetically, so AccountingInformationFwbData comes before AirWaybillFwbDataId today; with orders copied from the tags, AirWaybillFwbDataId at 10 would move ahead of it. That changes the XML for whoever reads it. A single custom attribute standing for both is no better, because DataMemberAttribute is sealed and cannot be extended. Letting protobuf-net number the members implicitly would throw away the explicit tags, which stored data may depend on.

The using directive can go because the namespace it imports is the one in the declaration right below it. Types in that namespace are already in scope inside the namespace block, so the section types resolve as before. The ProtoBuf import has to stay, since ProtoContract and ProtoMember come from it. I leave the accessor blocks alone: they are long, but they are a formatting question of their own and have nothing to do with the serializer marking.

The treatment has to be uniform. If some members kept two lines and others had one, the next reader would wonder whether the difference meant something, which is worse than the present state. So all tags from 10 to 180 follow the same form, and the class header follows it too. The summary comments stay directly above the attribute list, so they still document the same properties, and what they say about tags, names and empty lists remains true.

Callers should notice nothing. The mapping code constructs the object without arguments, assigns sections by property name and iterates over the participant list; no property name, type or accessor changes, so that code compiles and behaves as it does now.

The main risk is a slip in a number while retyping the lines, for instance 150 in place of 140, and the compiler would not catch it. A useful test reflects over the public properties and asserts that each has both DataMember and ProtoMember, with an explicit table from property name to tag, so that AgentReferenceFwbData stays at 140 and CustomsOriginFwbData at 150. A second one can send a populated object through both serializers and compare the output with bytes and XML captured beforehand. The reflection test also guards the pairing for future sections, which layout alone cannot enforce.

@@ -10,36 +10,30 @@
 
 using ProtoBuf;
 
-using CYRETIX.Sequoia.Service.Contracts.TransportationService.Dto;
-
 namespace CYRETIX.Sequoia.Service.Contracts.TransportationService.Dto
 {
-    [DataContract]
-    [ProtoContract]
+    [DataContract, ProtoContract]
     public class AirWaybillFwbDataDto
     {
         /// <summary>
         /// Tags 10 through 180 rise in steps of ten; a new section can take an unused tag, but
         /// reusing or renumbering one breaks data serialized with the old numbers.
         /// </summary>
-        [DataMember]
-        [ProtoMember(10)]
+        [DataMember, ProtoMember(10)]
         public Guid AirWaybillFwbDataId
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(20)]
+        [DataMember, ProtoMember(20)]
         public FwbAddressDto AlsoNotifyFwbData
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(30)]
+        [DataMember, ProtoMember(30)]
         public FwbAccountingInformationDto AccountingInformationFwbData
         {
             get;
@@ -50,48 +44,42 @@
         /// Special service requests and other service information share FwbFreeTextDto, so only the
         /// holding property tells the two apart.
         /// </summary>
-        [DataMember]
-        [ProtoMember(40)]
+        [DataMember, ProtoMember(40)]
         public FwbFreeTextDto SpecialServiceRequestFwbData
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(50)]
+        [DataMember, ProtoMember(50)]
         public FwbFreeTextDto OtherServiceInformationFwbData
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(60)]
+        [DataMember, ProtoMember(60)]
         public FwbDestinationCurrencyCollectionChargesDto DestinationCurrencyCollectionChargesFwbData
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(70)]
+        [DataMember, ProtoMember(70)]
         public FwbCommissionInformationDto CommissionInformationFwbData
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(80)]
+        [DataMember, ProtoMember(80)]
         public FwbSalesIncentiveInformationDto SalesIncentiveInformationFwbData
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(90)]
+        [DataMember, ProtoMember(90)]
         public FwbNominatedHandlingPartyDto NominatedHandlingPartyFwbData
         {
             get;
@@ -102,56 +90,49 @@
         /// The only collection member; protobuf-net writes each element as a repeated field under
         /// tag 100, and an empty list writes nothing.
         /// </summary>
-        [DataMember]
-        [ProtoMember(100)]
+        [DataMember, ProtoMember(100)]
         public IList<FwbOtherParticipantInformationDto> OtherParticipantInformationFwbData
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(110)]
+        [DataMember, ProtoMember(110)]
         public FwbOtherControlInformationDto OtherControlInformationFwbData
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(120)]
+        [DataMember, ProtoMember(120)]
         public FwbAirWaybillConsignmentDetailsDto AirWaybillConsignmentDetailsFwbData
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(130)]
+        [DataMember, ProtoMember(130)]
         public FwbAgentDetailsDto AgentDetailsFwbData
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(140)]
+        [DataMember, ProtoMember(140)]
         public FwbAgentReferenceDataDto AgentReferenceFwbData
         {
             get; 
             set;
         }
 
-        [DataMember]
-        [ProtoMember(150)]
+        [DataMember, ProtoMember(150)]
         public FwbCustomsOriginDataDto CustomsOriginFwbData
         {
             get; 
             set;
         }
 
-        [DataMember]
-        [ProtoMember(160)]
+        [DataMember, ProtoMember(160)]
         public FwbOtherChargeDto OtherChargesFwbData
         {
             get; 
@@ -162,16 +143,14 @@
         /// DataContractSerializer takes the member name from the property name, so renaming this
         /// property changes its serialized form.
         /// </summary>
-        [DataMember]
-        [ProtoMember(170)]
+        [DataMember, ProtoMember(170)]
         public FwbSenderReferenceDataDto SenderReferenceData
         {
             get;
             set;
         }
 
-        [DataMember]
-        [ProtoMember(180)]
+        [DataMember, ProtoMember(180)]
         public FwbRateDetailDataDto RateDetailFwbData
         {
             get;
